SetColorPercent copes badly with bad art or build content. One empty material slot on a renderer throws and aborts the whole recolour, and the missing-shader error names neither the shader nor the model. Empty slots should be tolerated, and the error should identify both.

The material loop in SetColorPercent assumes every entry of r.sharedMaterials is filled. It copies the entry with new Material and then reads r.sharedMaterials[j].shader.name, so an empty slot throws at that read at the latest. The exception leaves the loop, and the remaining slots are never handled. For the other failure, the code logs the fixed text "Invalid shader SetColorPercent", which tells whoever reads the log neither what to add to the build nor which model was being recoloured.

Take a renderer whose shared materials are one using "Mobile/Diffuse" and one null. Today index 0 gets its copy and the shader replacement, then index 1 throws. With the change, index 0 is treated the same and index 1 is skipped, so mats[1] stays null, matching the empty slot it came from. The array keeps its full length, so later materials do not shift to another index. Leaving empty entries out of the array would cause exactly that shift. I read the slot once into a local, so the null test, the copy and the shader name comparison all use the same material.

I do not log the empty slot. A fade probably calls this method many times in a row, and a line per slot per call would bury everything else. The missing-shader error stays as loud as it is now and only gains detail. If only the blend shader is absent on an object named panel, the log reads "Invalid shader SetColorPercent, not found: Custom/MeshColorPercentBlend, object: panel"; if both are absent, both names appear. I keep the old wording at the front so that a search for it still matches. The two names have to agree with those the method looks up, and the object name relies on m_RenderObject being set at that point; both are worth checking.

Callers need no change: a call such as SetColorPercent(0f, new Color(0f, 0f, 0f)) on a model with filled slots takes the same path as before. A test should pin a renderer with a null slot between two filled ones, expecting no exception, both neighbours converted at their own index and the middle still null. A second should check the message with either shader missing and with both.

@@ -877,10 +877,17 @@
                             Material[] mats = new Material[r.sharedMaterials.Length];
                             for( int j = 0;j < mats.Length;++j )
                             {
-                                mats[j] = new Material(r.sharedMaterials[j]);
+                                Material source = r.sharedMaterials[j];
+                                // An empty slot has nothing to copy, so it stays empty at the
+                                // same index.
+                                if (source == null)
+                                {
+                                    continue;
+                                }
+                                mats[j] = new Material(source);
                                 // These three shader names get the first replacement shader, and
                                 // every other shader gets the blend variant.
-                                if (r.sharedMaterials[j].shader.name == "Mobile/Diffuse" || r.sharedMaterials[j].shader.name == "Mobile/RimLight" || r.sharedMaterials[j].shader.name == "Mobile/RimRef" )
+                                if (source.shader.name == "Mobile/Diffuse" || source.shader.name == "Mobile/RimLight" || source.shader.name == "Mobile/RimRef" )
                                 {
                                     mats[j].shader = shader;
                                 }
@@ -900,7 +907,16 @@
             }
             else
             {
-                MainLoop.LogError("Invalid shader SetColorPercent");
+                string strMissing = "";
+                if (shader == null)
+                {
+                    strMissing += " Custom/MeshColorPercent";
+                }
+                if (shaderSkined == null)
+                {
+                    strMissing += " Custom/MeshColorPercentBlend";
+                }
+                MainLoop.LogError("Invalid shader SetColorPercent, not found:" + strMissing + ", object: " + m_RenderObject.name);
             }
         }
     }
